In leverage mode the lot size of an item grows with the account's equity without limit. 計算口數 only floors capital × 槓桿倍數 / (price × unitSize), so a strategy that has done well, or a low price, can produce an order far larger than the user meant to risk or than the exchange will take. Fixed mode is not affected.

Users want two optional settings for leverage mode: a most-lots ceiling and a most-order-value ceiling in the base currency. Either can be left open, and the log should say when a size was lowered. Existing settings must size exactly as they do today.

Today every lot size in this class comes from 計算口數. In fixed mode it returns Math.Abs(固定口數). In leverage mode it returns Math.Floor(capital * 槓桿倍數 / (price * Global.unitSize)). The leverage branch has no upper bound. Its result scales linearly with whatever capital is passed in and inversely with price.

CreateStgItem passes the floating equity from 計算浮動淨值. DoChangePosition passes the cash left after selling the old coin. Subclasses probably call it too: one strategy computes its capital with 更新資金淨值 and most likely sizes from that. So as equity compounds, 下單數 compounds with it. Nothing the user configures can stop an item from sending, say, 40 lots where 10 was the most they ever wanted.

That is the gap. Leverage mode has a multiplier but no ceiling. 固定口數 is the only way to get a bounded size, and it gives up sizing on equity altogether.

I want two optional parameters, set from the settings like the others: 最大口數 and 最大下單金額. 最大口數 is a ceiling on lots per item. 最大下單金額 is a ceiling on the value of those lots in 基礎貨幣. Both default to 0, and 0 or less leaves that ceiling open. A settings file that names neither therefore sizes exactly as now.

Exchanges commonly limit both quantity and notional, and users think in both terms, so offering both seems right. They are one feature, a ceiling on the leveraged size, so they live in one helper, 限制口數, which applies them in turn.

I apply the ceilings inside 計算口數, on the leverage branch only. Fixed mode already is the user's chosen size, and capping a number they typed directly would only confuse. Placing the clamp in 計算口數 rather than in CreateStgItem and DoChangePosition means subclasses that call the base 計算口數 get it for free.

An override of 計算口數 would bypass it. That is why the helper is protected: such an override can call 限制口數 itself. I keep 計算口數's signature and virtual modifier untouched, so nothing that overrides or calls it breaks.

The order of the two checks matters only for clarity. The lot ceiling lowers first, then the value ceiling lowers further if the capped lots are still worth too much. Each only ever lowers, so the result is the smaller of the two bounds, whatever the order.

The value ceiling floors 最大下單金額 / (price × unitSize), just as the leverage formula floors, so the result stays a whole lot count. I compare 口數 against 最大口數 and assign Math.Floor(最大口數), so a fractional ceiling like 5.5 behaves as 5. A ceiling under 1, such as 0.5, floors to 0 and makes leverage items trade nothing. That is the same outcome leverage mode already gives when equity cannot buy one lot: 下單數 0, and 交易 sends nothing because PrepareTrade口數 returns null for 0 lots.

I guard the value check with 單價 > 0. A zero price already throws DivideByZeroException in the leverage formula before the helper runs, so that guard only matters for a subclass calling the helper directly. Negative capital gives a negative lot count. Neither comparison fires for it, so that case is unchanged.

When a ceiling lowers the size, I write one line through Global.AddInfo naming the strategy class and both counts. Otherwise a user would see a smaller order than their leverage implies with no explanation. The helper has no item at hand, so AddStgInfo does not fit; the class-name prefix follows the format AddStgInfo uses.

First example: capital 20000, 槓桿倍數 1, price 2500, unitSize 1. The floor is 8 lots. With both ceilings open that is still 8. With 最大口數 5 it becomes 5. Adding 最大下單金額 10000 makes it 4, because 5 × 2500 = 12500 exceeds 10000 and Floor(10000 / 2500) = 4.

Second example, in DoChangePosition: cash 10000 at 2500 with 槓桿倍数 1 buys 4 lots today. With 最大口數 3 it buys 3 and logs the change. The leftover cash simply stays in 現金部位, because 交易 charges only what is traded.

One subtlety concerns DoBuyOrder and DoSellOrder. They trade n × 下單數, so the ceiling bounds 下單數 per unit of n rather than the whole order. The known callers pass 1, so in practice the ceiling is the order size. I state the ceiling as "per item" in the property comment rather than promise more.

部位即時調整 and any re-sizing a subclass does through 計算口數 also pass through the clamp. That is what a user who sets a ceiling would expect.

Comments need updating where they describe sizing: the file header, the CreateStgItem note about where the size comes from, the DoChangePosition worked example, and 計算口數's own description. The stored state file is unaffected. StoreItemsAndTrades writes only items, trades, cash and 資金淨值, and parameters come from the settings on each start, so adding two properties changes no saved format.

A test should pin down the following. With both ceilings at 0 the leverage result is unchanged, 8 in the first example. 最大口數 5 gives 5. 最大下單金額 10000 with 最大口數 5 gives 4. A value ceiling alone of 10000 gives 4. Fixed mode with 固定口數 20 and 最大口數 5 still gives 20. 最大口數 0.5 gives 0. A test should also check that the info line appears only when the count actually changes.

@@ -3,7 +3,8 @@
  * DoSellOrder, DoSquare and DoChangePosition set an item's 部位 and pass a signed lot count to 交易.
  * 交易 adds a ClsTradeRecord through PrepareTrade口數, moves 現金部位 by the trade's value and cost, then
  * sends the order with DoExecTrade. Lot sizes come from 計算口數, either fixed or leveraged on the
- * equity from 計算浮動淨值.
+ * equity from 計算浮動淨值; a leveraged size is held under the lot ceiling 最大口數 and the
+ * order-value ceiling 最大下單金額 when the settings give them.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +31,8 @@
         public decimal 固定口數 { get; set; }
         public enum部位管理 部位管理 { get; set; }
         public decimal 槓桿倍數 { get; set; }
+        public decimal 最大口數 { get; set; }      // leverage mode's lot ceiling per item; 0 or less leaves it open
+        public decimal 最大下單金額 { get; set; }  // leverage mode's ceiling on a size's value in 基礎貨幣; 0 or less leaves it open
         public decimal 交易成本 { get; set; }  // percent of each trade's value
         public decimal 等單時間 { get; set; }  // seconds a smart limit order waits; 0 trades by market
         public int 部位即時調整 { get; set; }  // countdown of re-sizing trades
@@ -104,7 +107,7 @@
             sti.部位 = 0;
             sti.啟動時間 = ts.ToString("yyyy-MM-dd HH:mm:ss");
             // The size comes from equity at this price, counted before the new item joins the
-            // list.
+            // list; in leverage mode 最大口數 and 最大下單金額 may lower it.
             sti.下單數 = 計算口數(計算浮動淨值(price), price);
             listStgItem.Add(sti);
             return sti;
@@ -170,7 +173,8 @@
             {
                 var q = 幣價(qe, to);
                 // The new size uses the cash left after the sale: in leverage mode, 10000 at 2500
-                // with 槓桿倍數 1 and unitSize 1 buys 4 lots.
+                // with 槓桿倍數 1 and unitSize 1 buys 4 lots, or 3 with 最大口數 3; the cash a
+                // ceiling leaves unspent stays in 現金部位.
                 sti.下單數 = 計算口數(現金部位, q.price);
                 sti.部位 = 1;
                 await 交易(sti, to.ToString(), sti.下單數, q, "買入");
@@ -232,12 +236,32 @@
 
         protected virtual decimal 計算口數(decimal capital, decimal price)
         {
-            // Fixed mode ignores capital and price. Leverage mode with capital 10000, 槓桿倍數 2,
-            // price 2500 and unitSize 1 gives Floor(20000 / 2500) = 8 lots; a zero price throws
+            // Fixed mode ignores capital and price, and no ceiling applies to it. Leverage mode
+            // with capital 10000, 槓桿倍數 2, price 2500 and unitSize 1 gives Floor(20000 / 2500)
+            // = 8 lots before 限制口數 holds it under the ceilings; a zero price throws
             // DivideByZeroException.
             if (部位管理 == enum部位管理.固定口數)
                 return Math.Abs(固定口數);
-            return Math.Floor(capital * 槓桿倍數 / (price * Global.unitSize));
+            decimal 口數 = Math.Floor(capital * 槓桿倍數 / (price * Global.unitSize));
+            return 限制口數(口數, price);
+        }
+
+        // Holds a leveraged lot count under 最大口數 and under 最大下單金額's value at price, and says
+        // so when it lowers it; a ceiling of 0 or less is open. 8 lots at 2500 with unitSize 1 stay
+        // 8 with both open, become 5 with 最大口數 5, and 4 with 最大下單金額 10000 as well, since 5
+        // lots are worth 12500. A fractional 最大口數 counts as its floor, so 0.5 gives 0 lots. An
+        // override of 計算口數 can call this to keep the ceilings.
+        protected decimal 限制口數(decimal 口數, decimal price)
+        {
+            decimal 原口數 = 口數;
+            if (最大口數 > 0 && 口數 > 最大口數)
+                口數 = Math.Floor(最大口數);
+            decimal 單價 = price * Global.unitSize;
+            if (最大下單金額 > 0 && 單價 > 0 && 口數 * 單價 > 最大下單金額)
+                口數 = Math.Floor(最大下單金額 / 單價);
+            if (口數 != 原口數)
+                Global.AddInfo($"[{GetType().Name}] 口數 {原口數} 超過上限, 改為 {口數}");
+            return 口數;
         }
 
         public decimal 計算浮動淨值(decimal price)
